A `ShiftBrief` that holds note lines but no raw notes text says it is empty when it has no items either, so anyone who trusts `IsEmpty` drops notes the worker should hear. A brief with note lines must not count as empty; every other brief must answer as it does today.

The note lines have a second wrong promise: `BriefNote.OrderTitle` is declared as always present, although a line need not concern any order and then has no title. The declaration and its description should say the title can be null, so consumers handle it.

`ShiftBrief` carries the shift notes in two forms: the plain `Notes` text and the optional `NoteLines` list, which defaults to null. `IsEmpty` looks at only one of them. It checks that `Mine` and `Today` have no entries and that `Notes` is blank, and never looks at the lines. The record therefore lets a caller build a brief with real content that still declares itself empty.

Take a brief with empty `Mine` and `Today`, `Notes` set to null and two entries in `NoteLines`. Under the present expression all three conditions hold, so `IsEmpty` is true, while the same object offers two lines to read. With the line count included, the last condition is false and `IsEmpty` becomes false. Now take the same brief with `Notes` as two spaces and `NoteLines` left at null: it is true today and stays true, because blank text is still nothing and there are no lines to count.

I count through `Lines` rather than `NoteLines`. Its summary says it gives the enriched lines when set and none otherwise, so a null list needs no separate treatment in the condition. It is also the member that consumers read: the home page takes `Brief.Lines.Count` to decide on its notes section. Asking the same member means the emptiness answer and that section cannot disagree about whether lines exist.

An alternative is to have whoever builds the brief always fill `Notes` when it fills `NoteLines`. That may well be how it usually works, since the lines are probably derived from the text. But nothing in the record demands it, and `IsEmpty` is the record's own statement about its contents, so the answer belongs here. I keep the blank test on `Notes` too: a brief with text but no lines is not empty today and must remain so. `LastShift` and `NotesFrom` still do not count, because a date or a name alone leaves nothing to go through, and I write that down beside the property.

The second fault concerns the lines themselves. `BriefNote` declares `OrderTitle` as a plain `string`, and its description speaks of the order the line works on as if there always were one. The service that builds these notes passes null for the title when it finds no order for the line. The value is legitimate and the declaration is wrong, so the compiler tells every consumer that a null check is unnecessary exactly where one is needed.

I make the parameter `string?` instead of turning a missing title into an empty string. An empty string would alter what consumers receive now and would blur a line without an order into an order without a name. With the annotation the runtime value is untouched: a line about an order keeps its title, and a line without one keeps its null. `OrderClosed` stays a plain `bool`; for a line without an order the service yields false, which the description now states, so that false is not read as proof of an open order.

Construction is unaffected, since a non-null string still fits a nullable parameter and the parameter order does not move. The one visible effect for consumers is that code using `OrderTitle` as if it were never null may get a nullable warning. I think that is the desired outcome, but it still has to be checked whether the view model wrapping a `BriefNote` has such a spot, and whether the build treats those warnings as errors. The latter is unlikely, as the null passed in today should already raise one.

Tests should pin down `IsEmpty` for four briefs without items: nothing set gives true, blank text with an empty line list gives true, text alone gives false, and lines alone gives false. The last is the only one whose answer changes. A brief with one item in `Mine` and no notes is worth keeping beside them as false. For `BriefNote`, building one with a null title and reading null back is enough to record that the case is allowed.

@@ -13,6 +13,9 @@
 /// <summary>
 /// The pieces of a shift a worker can ask the chat about — the last shift they did,
 /// their own items, today's items, and the shift notes with who left them.
+/// The notes come in two forms, the plain text (<see cref="Notes"/>) and the separate
+/// lines (<see cref="NoteLines"/>). Either may be set without the other, so a check
+/// for "are there any notes" has to look at both.
 /// </summary>
 public sealed record ShiftBrief(
     DateTime? LastShift,
@@ -23,9 +26,15 @@
     int? NotesShiftId = null,
     IReadOnlyList<BriefNote>? NoteLines = null)
 {
+    /// <summary>
+    /// True when there is nothing to go through: no items of the worker's own, none for
+    /// today, and no notes either as text or as lines. <see cref="LastShift"/> and
+    /// <see cref="NotesFrom"/> do not count — a date or a name alone is nothing to read out.
+    /// </summary>
     public bool IsEmpty =>
         Mine.Count == 0 && Today.Count == 0
-        && string.IsNullOrWhiteSpace(Notes);
+        && string.IsNullOrWhiteSpace(Notes)
+        && Lines.Count == 0;
 
     /// <summary>
     /// The shift's spoken lines — the enriched <see cref="NoteLines"/> when set, else none.
@@ -58,12 +67,14 @@
 /// One line of the shift notes, with everything the assistant needs to let a
 /// worker edit the line by speaking: the line number it presents on (<see cref="Index"/>,
 /// 1-based), what the line is (<see cref="Item"/>), the order it works
-/// on (<see cref="OrderTitle"/>/<see cref="OrderClosed"/>), and what the worker
+/// on, if any (<see cref="OrderTitle"/>/<see cref="OrderClosed"/>), and what the worker
 /// could pick in its place (<see cref="Choices"/>).
+/// A line need not be about an order: <see cref="OrderTitle"/> is then null and
+/// <see cref="OrderClosed"/> is false, which does not mean that some order is still open.
 /// </summary>
 public sealed record BriefNote(
     int Index,
     VelvoRix.Services.Ai.NoteItem Item,
-    string OrderTitle,
+    string? OrderTitle,                 // null when the line is about no order
     bool OrderClosed,
     IReadOnlyList<BriefChoice> Choices);
